GetModelList can only narrow reminders by its condition string, and every row that comes back ends up in the list. Code that wants the reminders falling due between two moments, or everything already overdue, has to walk the whole list and compare TR_Time itself, remembering that some reminders have no time. Let GetModelList also take a begin and an end time, either of which may be left open. The begin counts, the end does not, and reminders without a time are left out once a limit is given. Existing calls must return what they return today, in the same order.

Today GetModelList takes one string, hands it to dal.GetList and passes Tables[0] of the result to DataTableToList. The conversion loop runs over the rows and calls modelList.Add(model) at the end of each pass without any condition; the comment above the model creation even says that no row is skipped. So the only place a caller can express "due between nine and ten" is the condition string, or a loop of its own over the finished list.

For reminder records the time is the property a consumer most naturally asks about. The two questions I expect are "what falls in this interval" and "what is already past". The second has no lower limit, so both limits should be optional. I take them as DateTime? and treat null as open, which covers both questions with a single three-argument GetModelList next to the one-argument one.

The obvious alternative is to append a time condition to strWhere before calling the data layer. I decide against it. This class forwards strWhere as it comes, and building the condition here would tie it to a date literal format and to whatever shape dal.GetList expects of the string, including the empty case. That would have to be checked elsewhere. Comparing DateTime values after they are parsed needs none of that. The price is that all rows matching strWhere are still fetched and mapped; a caller with a big table can still narrow strWhere as before.

The conversion itself should not exist twice, so its body moves under a private RowsToList that takes the two limits. DataTableToList keeps its public signature and calls it with null for both. The one-argument GetModelList goes on calling DataTableToList, so it reaches the same loop with no limits, and the range test then answers true straight away. Every row still yields an entry for those callers, including rows without a time.

The tricky case is a reminder with no TR_Time. The comment by the model creation says that a database null leaves the property at its default, and what that default is depends on how the model declares it, which I would still have to check. If it were a plain DateTime, an unset value would be the minimum date, and an "everything overdue" query would wrongly pick up each reminder that was never scheduled. I therefore don't test model.TR_Time. A nullable local, remindTime, starts as null for each row and is set only where the column is actually parsed, so the absence of a time stays visible whatever the model's type is.

For the limits I choose begin inclusive and end exclusive. A caller that polls in consecutive intervals, nine to ten and then ten to eleven, then sees a reminder at exactly ten once, in the second interval. With both ends inclusive it would appear twice. If begin is equal to or later than end, nothing can satisfy both comparisons and the list is empty, which seems a fair answer without a special exception.

Take four rows with the times 08:59, 09:00, 10:00 on one day and one with none. Under the present lines GetModelList("") returns all four, and there is no way to give it an interval. With the new overload, a begin of 09:00 and an end of 10:00 return only the 09:00 reminder. A null begin with an end of 09:00 returns only the 08:59 one; the row without a time stays out. Null for both gives the four again, in row order, since the loop still goes through the table by index and only decides whether to add.

One detail of the parsing matters at the edges. The time goes through ToString and DateTime.Parse, and the default text form carries no fractions of a second, so a stored 09:59:59.700 becomes 09:59:59. I compare that parsed value, the same one the model receives. The filter therefore always agrees with what the caller reads from TR_Time, and consecutive intervals still place each reminder in exactly one of them.

I put the check at the end, where the model is added, and not right after the time is parsed. Leaving the loop early would save a little parsing, but a row with an unreadable number would then raise an error or not depending on the interval asked for. With the check at the end, a table that fails to convert fails the same way with or without limits. The comment claiming that no row is skipped becomes false and has to be reworded, and the header should mention the range.

Tests can feed DataTableToList directly to pin down that all rows, with and without a time, come back in order. The ranged GetModelList needs data behind dal.GetList; there I would pin a time equal to begin as included, one equal to end as excluded, each limit left open alone, a missing time with only an end given, and a begin later than the end giving an empty list.

@@ -3,7 +3,8 @@
  * unchanged to its data-access object. Unlike a plain pass-through, DataTableToList maps each row
  * itself. It reads eleven named columns and copies only non-empty values into a new model, parsing
  * integer and date columns and keeping text columns as strings. GetModelList feeds it the first
- * table of the GetList result.
+ * table of the GetList result, and can also limit the list to reminders whose TR_Time lies in a
+ * given range.
  */
 using System;
 using System.Data;
@@ -103,9 +104,48 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得提醒时间在指定范围内的数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="beginTime">开始时间(包含),null表示不限</param>
+		/// <param name="endTime">结束时间(不包含),null表示不限</param>
+		public List<Ixtalix.Model.AssignRemind> GetModelList(string strWhere, DateTime? beginTime, DateTime? endTime)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return RowsToList(ds.Tables[0], beginTime, endTime);
+		}
+		/// <summary>
 		/// 将表结构DataTable转换为List
 		/// </summary>
 		public List<Ixtalix.Model.AssignRemind> DataTableToList(DataTable dt)
+		{
+			return RowsToList(dt, null, null);
+		}
+		/// <summary>
+		/// 判断提醒时间是否在指定范围内
+		/// </summary>
+		private static bool IsInTimeRange(DateTime? time, DateTime? beginTime, DateTime? endTime)
+		{
+			if (beginTime == null && endTime == null)
+			{
+				return true;
+			}
+			// A reminder without a time cannot lie in any limited range.
+			if (time == null)
+			{
+				return false;
+			}
+			if (beginTime != null && time.Value < beginTime.Value)
+			{
+				return false;
+			}
+			// The end is exclusive, so adjoining ranges never share a reminder.
+			return endTime == null || time.Value < endTime.Value;
+		}
+		/// <summary>
+		/// 转换DataTable,只保留提醒时间在指定范围内的记录
+		/// </summary>
+		private List<Ixtalix.Model.AssignRemind> RowsToList(DataTable dt, DateTime? beginTime, DateTime? endTime)
 		{
 			List<Ixtalix.Model.AssignRemind> modelList = new List<Ixtalix.Model.AssignRemind>();
 			int rowsCount = dt.Rows.Count;
@@ -115,7 +155,9 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					// A fresh model per row means no value carries over from one row to the next.
-					// Every row produces a list entry; none are skipped.
+					// Every row produces a list entry unless its time misses a requested range.
+					// remindTime stays null when the row has no time, whatever the model's default.
+					DateTime? remindTime = null;
 					model = new Ixtalix.Model.AssignRemind();
 					// Database nulls come back as DBNull, whose ToString is empty, so the
 					// empty-string test leaves the property at its default. A value of "42"
@@ -139,7 +181,8 @@
 					{
 						// DateTime.Parse uses the current culture, so the stored text must be in a
 						// format that culture accepts.
-						model.TR_Time=DateTime.Parse(dt.Rows[n]["TR_Time"].ToString());
+						remindTime=DateTime.Parse(dt.Rows[n]["TR_Time"].ToString());
+						model.TR_Time=remindTime.Value;
 					}
 					if(dt.Rows[n]["TR_IsRepeat"]!=null && dt.Rows[n]["TR_IsRepeat"].ToString()!="")
 					{
@@ -173,7 +216,10 @@
 					}
 					// Added after all eleven columns are checked, with any skipped column left at
 					// the model's default.
-					modelList.Add(model);
+					if(IsInTimeRange(remindTime, beginTime, endTime))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
